Every notification this binding list raises is a full reset with index -1, even when one item is added, inserted or removed, or when one property of one item changes. Bound controls therefore rebuild completely for a single cell edit, and a listener cannot tell which row was touched.

Let a list opt in to reporting single-item changes as what they are, with the position concerned and, for a property change, the property where it is known. Range operations, failed removals and items whose position is ambiguous should still give a reset. Lists that do not opt in must behave exactly as today.

Today `OnListChanged` ignores both of its arguments. Whatever `sender` and `e` are, it builds a `ListChangedEventArgs` with `ListChangedType.Reset` and -1, and hands that to the subscribers. `Add`, `Insert` and `Remove` all end in that method, and item property changes arrive there too, because the method itself is what gets attached to each item's `PropertyChanged`.

The information a listener would want is therefore available and then dropped. `Insert` holds the index in its own parameter, `Add` always places the item last, and the property handler receives the item as sender and the property name in its event arguments. Only `Remove` needs a little extra work, because after `base.Remove` has run the old position can no longer be found.

The cost of dropping it falls on whatever is bound to the list. A reset says that anything may have changed, so a grid has to rebuild all its rows, and selection or scroll position may suffer along the way. For a list whose items raise `PropertyChanged` while the user types, that is a heavy answer to a small event.

I do not want to switch every list to the finer notifications. Existing listeners may well test for `Reset`, or simply reload on any event, and some forms probably depend on the full rebuild to refresh totals or sorting. So this becomes a boolean property, `ReportItemChanges`, false by default. With it off, every path still produces a reset with -1, and no position lookup is made at all.

For additions and removals I use a small helper, `OnItemListChanged`, which takes the change type and the index. `Add` passes `Count - 1` once the item is in the list, `Insert` passes its own index, and `Remove` passes a position it looked up beforehand. If the option is off or the index is negative, the helper raises the same reset as before, so the fallback is decided in one place and not in each caller.

Property changes keep coming through `OnListChanged`. I could attach a separate handler to the items, but then every subscription and the matching detachment in `Remove` would have to change together, and a missed one would leave a handler attached. Testing whether `e` is a `PropertyChangedEventArgs` separates the two cases without touching any subscription. A call with plain `EventArgs.Empty`, which is probably how the range operations report themselves, still ends as one reset, and that is the right answer for many items at once.

Finding the row of a changed item needs `IndexOf`, which compares by equality and not by reference. If the same object is in the list twice, or the item type defines equality by value and two rows are equal, the first match may be the wrong row. Reporting that index would leave a stale row on screen. I therefore compare `IndexOf` with `LastIndexOf` and only trust the position when they agree; otherwise the listener gets a reset, which is slower but correct. The same fallback covers an item that still has the handler attached but is no longer in the list, where the index is -1.

Take a list of three items with the option on. Changing a property called Name on the third one gives `Reset` with -1 under the present lines. Under the new ones it gives `ItemChanged` with `NewIndex` 2 and the descriptor for Name. `Insert(1, item)` on the same list goes from `Reset` and -1 to `ItemAdded` and 1, and a following `Add` gives `ItemAdded` and 4, since the list then holds five items.

For the property itself I look up a `PropertyDescriptor` on `typeof(T)` by name. By convention an empty or null `PropertyName` means that the whole object changed, so in that case I skip the lookup and pass null. A name that matches no public property of `T` also yields null from the collection's indexer. Either way the listener still learns the row; it just has to refresh all of it.

`Remove` has one awkward case. It detaches the handler and raises a change even when the item was not in the list and the result is false. I keep that in both modes. With the option on, the lookup returns -1 and the helper falls back to a reset, because claiming `ItemDeleted` for something that was never there would make a listener drop a real row. The lookup happens before `base.Remove`, which takes out the first match, the same one `IndexOf` finds, so the reported index is the one that disappears. It is skipped when the option is off, to avoid a second scan nobody needs.

The option can be changed at any time. The flag is read when a notification is built, so it applies from the next one on, and no state has to be rebuilt. The price of turning it on is two linear searches per property change, which should be much less than a full rebuild of a bound control. I leave those searches inside the check for a subscriber, so a list nobody listens to does not pay for them.

Tests should first pin the default: add, insert, remove and a property change each raise `Reset` with -1 when the option is untouched. With it on, they should check the type and index for an add at the end, an insert in the middle, a removal of the first item and a property change, including the descriptor's name. Then come the fallbacks: removing an absent item returns false and gives a reset, an item present twice gives a reset when its property changes, and an empty property name gives `ItemChanged` with a null descriptor.

@@ -14,7 +14,8 @@
     /// Uses <see cref="BatchableList{T}"/> to load list items into batches for performance.
     /// Extends .NET List to ensure <see cref="System.ComponentModel.IBindingList"/> functionality for UI Binding.
     /// To use <see cref="DataBindingList{T}"/> you must provide a static method Load(),
-    /// which calls one of the base Load methods using appropriate query strings
+    /// which calls one of the base Load methods using appropriate query strings.
+    /// Set <see cref="ReportItemChanges"/> to have single item changes reported with their position.
     /// </summary>
     public class DataBindingList<T> : BatchableList<T> where T : IBatchableListItem, new()
     {
@@ -140,6 +141,22 @@
         private ListChangedEventHandler onListChangedHandler;
 
         /// <summary>
+        /// Backing field for ReportItemChanges; off unless the owner of the list asks for it.
+        /// </summary>
+        private bool reportItemChanges = false;
+
+        /// <summary>
+        /// When true, a change to a single item is reported as ItemAdded, ItemDeleted or ItemChanged
+        /// with the index of the item. Changes to a whole range, and changes whose position cannot be
+        /// determined, are still reported as Reset. When false (default) every change is a Reset.
+        /// </summary>
+        public bool ReportItemChanges
+        {
+            get { return reportItemChanges; }
+            set { reportItemChanges = value; }
+        }
+
+        /// <summary>
         /// Adding this event turns bindable on
         /// </summary>
         public event ListChangedEventHandler ListChanged
@@ -187,7 +204,7 @@
             ((IBatchableListItem)item).PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
             // Raised after the item is added and subscribed, so listeners see the list already
             // containing it.
-            this.OnListChanged(item, EventArgs.Empty);
+            this.OnItemListChanged(ListChangedType.ItemAdded, this.Count - 1);
         }
 
         /// <summary>
@@ -209,7 +226,7 @@
         {
             base.Insert(index, item);
             ((IBatchableListItem)item).PropertyChanged += new PropertyChangedEventHandler(OnListChanged);
-            this.OnListChanged(item, EventArgs.Empty);
+            this.OnItemListChanged(ListChangedType.ItemAdded, index);
         }
 
         public new void InsertRange(int index, IEnumerable<T> collection)
@@ -224,26 +241,73 @@
 
         /// <summary>
         /// The handler is detached and the change raised even when the item was not in the list and
-        /// result is false.
+        /// result is false; in that case the change is always a Reset.
         /// </summary>
         public new bool Remove(T item)
         {
+            // The position is only known before the item is gone.
+            int index = reportItemChanges ? this.IndexOf(item) : -1;
             bool result = base.Remove(item);
             ((IBatchableListItem)item).PropertyChanged -= new PropertyChangedEventHandler(OnListChanged);
-            this.OnListChanged(item, EventArgs.Empty);
+            this.OnItemListChanged(ListChangedType.ItemDeleted, index);
             return result;
         }
 
         /// <summary>
-        /// Every change, including a property change on one item, is reported as a full Reset with
-        /// index -1, so bound controls rebuild entirely.
+        /// Handles property changes of the items and changes to a whole range. Unless
+        /// ReportItemChanges is set, both are reported as a full Reset with index -1, so bound
+        /// controls rebuild entirely.
         /// </summary>
         private void OnListChanged(object sender, EventArgs e)
         {
             if (onListChangedHandler != null)
             {
-                onListChangedHandler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
-            }
+                onListChangedHandler(this, CreateChangeArgs(sender, e as PropertyChangedEventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Reports one item added or deleted at index. Falls back to a Reset when ReportItemChanges
+        /// is off or the index is negative.
+        /// </summary>
+        private void OnItemListChanged(ListChangedType changeType, int index)
+        {
+            if (onListChangedHandler != null)
+            {
+                if (reportItemChanges && index >= 0)
+                {
+                    onListChangedHandler(this, new ListChangedEventArgs(changeType, index));
+                }
+                else
+                {
+                    onListChangedHandler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds ItemChanged arguments for a property change, or a Reset when the change does not
+        /// belong to exactly one position in the list. itemChange is null for range changes.
+        /// </summary>
+        private ListChangedEventArgs CreateChangeArgs(object sender, PropertyChangedEventArgs itemChange)
+        {
+            if (reportItemChanges && itemChange != null && sender is T)
+            {
+                T item = (T)sender;
+                int index = this.IndexOf(item);
+                // Equal items at several positions cannot be told apart, so they get a Reset.
+                if (index >= 0 && index == this.LastIndexOf(item))
+                {
+                    PropertyDescriptor property = null;
+                    // An empty name means that all properties of the item have changed.
+                    if (!string.IsNullOrEmpty(itemChange.PropertyName))
+                    {
+                        property = TypeDescriptor.GetProperties(typeof(T))[itemChange.PropertyName];
+                    }
+                    return new ListChangedEventArgs(ListChangedType.ItemChanged, index, property);
+                }
+            }
+            return new ListChangedEventArgs(ListChangedType.Reset, -1);
         }
 
 
